Challenge mode picks every question independently at random from the whole level table. The same question can come up twice in a row, and in a long run some questions may never appear while others repeat. In a quiz game this feels broken. Challenge runs should work through every question row once, in shuffled order, before any row repeats. A new round should never open with the row that closed the previous one, and every new challenge should start from a fresh shuffle. If the level table has no rows, log an error and return nothing instead of failing.

Today GetRandomSingleLevelData picks its row with Util.GetRandomValueInArray over levelData.dataArray. It then picks one right option and one wrong option from that row, again at random. Each call is independent of the last. No state records which rows this run has already used, so each draw has the same chance of landing on any row, including the one just shown.

With a table of three rows, the second question repeats the first one time in three. Over six questions, some row is quite likely never to appear at all. Challenge mode is the endless, score-chasing mode, and a player who has just answered a question and sees it again at once will read that as a bug. The header comment of the class also says challenge mode draws "from a random row". That is an accurate description of this weakness, not a design promise.

I want a shuffled deck. The controller keeps a list of row indices into dataArray, shuffles it, and deals from it until it is empty. Then it reshuffles. Every row appears exactly once per round, and the order still feels random. I keep indices rather than LevelDataData references or Ids. GetLevelDataDataById warns that Ids need not match positions and may even repeat, and a position in the array is the one thing that is always unique.

A simpler option is to remember only the last row and redraw while the pick equals it. That stops back-to-back repeats, but it does nothing for coverage. A row can still be skipped for a long stretch. A redraw loop also has no fixed bound on its iterations. The deck solves both problems and costs only a list of ints.

The options inside a row stay as they are. Picking one right and one wrong option with Util.GetRandomValueInArray is fine. A row shown again in a later round will often pair different options, which is a bonus. Only the row choice moves to the deck.

For the shuffle I use Fisher-Yates with Random.Range(0, i + 1), walking i down from count - 1 to 1. With int arguments Random.Range excludes the upper bound, so j covers 0 through i, which is what the algorithm needs. Only System.Collections.Generic and UnityEngine are imported, so the unqualified Random resolves to UnityEngine.Random and needs no new import. I deal from the end of the list and use RemoveAt on the last element, so each draw costs nothing extra.

The edge between rounds needs care. When the deck runs out and is reshuffled, the new first card can be the row that ended the previous round. That brings back the back-to-back repeat across the boundary. After shuffling, I check whether the last element, which is the next one dealt, equals the row most recently dealt. If so, I swap it with the element at index 0. That keeps the permutation valid and moves the repeat as far away as it can go. When there is only one row, the repeat is unavoidable and there is nothing to swap, so the check requires count > 1.

Take three rows and a finished round that ended on row 2. The fresh shuffle gives [0, 1, 2]. The next card dealt is the last element, 2, which equals the last row shown, so the swap turns the deck into [2, 1, 0]. The next three questions come from rows 0, 1, 2 in that order. The old code would have picked row 2 again with probability one in three.

The deck must start fresh for every run. Otherwise a new challenge would continue where the last one stopped, and a player could get only the leftover tail of the previous round. StartLevel already sets curGameType and curLevel before playUI.Show, because Show reads them to set itself up. Show probably also draws the first challenge question, so the reset has to happen before that call as well.

I do not know the member names of GameType, so I reset unconditionally in StartLevel rather than branching on the mode. Normal mode never touches the deck; it goes through GetMultipleLevelData. Clearing it there just wastes a Clear on an empty or stale list. The reset also forgets the last dealt row, so the boundary check cannot reach across separate games.

I also guard against the asset changing under the deck. If levelData is swapped or reloaded and the row count differs, stored indices could point past the end of dataArray. I record the row count the deck was shuffled for and rebuild when it no longer matches GetLevelCount(). A stale lastChallengeRowIndex that is now out of range never equals a real index, so the swap check is harmless. A different asset with the same row count keeps the old deck order. That is still valid indexing, and StartLevel resets it at the next run anyway.

An empty dataArray would leave an empty deck, and dealing would index position -1. Before the change, Util.GetRandomValueInArray on an empty array probably threw or returned null, and then ldata.Id would throw. Now the draw logs an error in the same Chinese style as GetLevelDataDataById and returns null. GetRandomSingleLevelData passes that null on, just as GetMultipleLevelData already does for a missing id. This is the one difference a caller can see apart from the order of questions, and the task states it.

Three more places change. Three private fields hold the deck, the row count it was built for, and the last dealt index. A public method resets the deck, so tests and any future "restart challenge" button can use it without going through StartLevel. I also correct the header comment and the comment inside GetRandomSingleLevelData, which would otherwise still describe a random row pick. Progress storage, the PlayerPrefs keys and the Update methods are untouched, so the existing tests on maxLevel, level scores and the challenge score behave exactly as before.

A test should assign a LevelData with N rows, call the reset, and draw N times. It should check that the Ids seen form exactly the set of rows. It should then draw many more times and check that no two consecutive draws share a row when N is greater than 1. Separate cases should cover a single-row table, which always returns that row without error, an empty table, which returns null, and a reset in the middle of a round, which starts a full fresh round.

@@ -4,7 +4,8 @@
  * challenge best score, and only then initialises the UI and starts the background music. The
  * Update methods change memory and PlayerPrefs only when the new value beats the stored one. Level
  * content comes from the LevelData asset: rows are looked up by Id, and play draws options either
- * from a MultipleLevelData copy in normal mode or from a random row in challenge mode.
+ * from a MultipleLevelData copy in normal mode or, in challenge mode, from a row dealt from a
+ * shuffled deck, so every row comes up once before any row repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
     //每关的最高分
     public Dictionary<int, int> levelMaxScoreDic = new Dictionary<int, int>();
+
+    // Challenge rows not yet dealt in this round, as indices into levelData.dataArray. Dealt
+    // from the end of the list.
+    private List<int> challengeDeck = new List<int>();
+    // Row count of levelData.dataArray when the deck was shuffled; -1 means no deck yet.
+    private int challengeDeckRowCount = -1;
+    // Index of the row dealt last; -1 means nothing has been dealt since the last reset.
+    private int lastChallengeRowIndex = -1;
 
     private void Start()
     {
@@ -160,6 +169,11 @@
         curGameType = gameType;
         curLevel = levelId;
 
+        // Every run starts from a fresh deck, so a new challenge never continues the last one.
+        // Normal mode does not deal from the deck, so resetting it there is harmless. Done before
+        // playUI.Show, which may already ask for the first question.
+        ResetChallengeDeck();
+
         Singleton<UICtrl>.Instance.playUI.Show();
 
         Singleton<SoundManager>.Instance.PlayAudio(UConst.Sound_Clock, false, 1f);
@@ -172,10 +186,16 @@
     /// <returns></returns>
     public SingleLevelData GetRandomSingleLevelData()
     {
-        LevelDataData ldata = Util.GetRandomValueInArray<LevelDataData>(levelData.dataArray);
-
-        // Draws a random row, then one random right option and one random wrong option from that
-        // row.
+        LevelDataData ldata = DrawChallengeRow();
+        // DrawChallengeRow has already logged an empty asset; the null result is passed on to the
+        // caller.
+        if (ldata == null)
+        {
+            return null;
+        }
+
+        // Takes the next row from the shuffled deck, then one random right option and one random
+        // wrong option from that row.
         return new SingleLevelData(ldata.Id, ldata.Question, Util.GetRandomValueInArray<string>(ldata.Rightoptions), Util.GetRandomValueInArray<string>(ldata.Wrongoptions));
     }
 
@@ -217,4 +237,78 @@
     {
         return levelData.dataArray.Length;
     }
+
+    #region 挑战模式出题
+    /// <summary>
+    /// 清空挑战模式的题目牌堆
+    /// </summary>
+    public void ResetChallengeDeck()
+    {
+        challengeDeck.Clear();
+        challengeDeckRowCount = -1;
+        lastChallengeRowIndex = -1;
+    }
+
+    /// <summary>
+    /// 重新洗牌
+    /// </summary>
+    void RefillChallengeDeck()
+    {
+        int count = GetLevelCount();
+        challengeDeck.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            challengeDeck.Add(i);
+        }
+
+        // Fisher-Yates shuffle. Random.Range with int arguments excludes the upper bound, so j
+        // runs from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = challengeDeck[i];
+            challengeDeck[i] = challengeDeck[j];
+            challengeDeck[j] = temp;
+        }
+
+        // Rows are dealt from the end. If the next row to deal is the one that ended the last
+        // round, swap it to the front so the same question never comes up twice in a row. With a
+        // single row there is nothing to swap.
+        if (count > 1 && challengeDeck[count - 1] == lastChallengeRowIndex)
+        {
+            int temp = challengeDeck[count - 1];
+            challengeDeck[count - 1] = challengeDeck[0];
+            challengeDeck[0] = temp;
+        }
+
+        challengeDeckRowCount = count;
+    }
+
+    /// <summary>
+    /// 从牌堆中取出下一行题目
+    /// </summary>
+    /// <returns></returns>
+    LevelDataData DrawChallengeRow()
+    {
+        int count = GetLevelCount();
+        if (count == 0)
+        {
+            Debug.LogError("leveldata中不存在任何leveldatadata");
+            return null;
+        }
+
+        // Reshuffle when the round is used up, or when the row count differs from the one the
+        // deck was built for, since the stored indices would no longer fit the array.
+        if (challengeDeck.Count == 0 || challengeDeckRowCount != count)
+        {
+            RefillChallengeDeck();
+        }
+
+        int last = challengeDeck.Count - 1;
+        int rowIndex = challengeDeck[last];
+        challengeDeck.RemoveAt(last);
+        lastChallengeRowIndex = rowIndex;
+        return levelData.dataArray[rowIndex];
+    }
+    #endregion
 }
